Every user operation handles one user id or one user type at a time. Removing five users, giving a group the same new password, fetching a chosen set of users or listing users of two types means a loop of calls, each with its own client and timer run. Let callers delete, reset the password of, and select several users by id, and list users of several types, in one go over one client. Repeated values count once, an empty set contacts nothing, and a user type of zero or below still means all users. Existing calls must keep working unchanged.

The class puts each service operation behind its own static method, and the header comment describes the routine: start the timer, build a ProxyFactory, create a client for the location, call the service through the factory with Globals.Headers, then close or abort the client and stop the timer. That is right for a single user. It becomes awkward as soon as somebody wants to act on several, because the unit of work is always exactly one id or one user type.

Take deletion. The present Delete passes one userId to serviceClient.Delete inside Invoke. To remove users 4, 9 and 12, a caller has to loop, and that gives three factories, three clients and three separate durations for what is one action to the person doing it. ResetPassword and Select have the same form, with one userId in the service call.

Listing has a related gap. The present expression calls SelectAllByUserType when userType is greater than 0 and SelectAll otherwise. With 3 it asks for type 3 only, and with 0 or a negative value it asks for everyone. There is nothing between one type and all types, so a list of types 1 and 3 needs two round trips through the whole routine, and the caller has to join the arrays.

I want four overloads that take a collection: Delete, ResetPassword and Select with several ids, and SelectAll with several user types. Each one does its setup once and makes its service calls inside a single Invoke. The service contract stays as it is, since every call goes to an operation the client already offers. A true bulk operation on the server would save more round trips, but it would need a contract change that doesn't belong here.

The other obvious route is for the new overloads to loop over the existing single-value methods. That is shorter, but it keeps the very cost I want to remove, namely a client per value and a timer run per value. Sharing one client within one Invoke suits the factory, which closes or aborts its client when Invoke ends: all the calls happen before that point, and one onFinally callback stops the timer for the lot.

I use IEnumerable<int> as the parameter type so a caller can hand over a list, an array or a query result without converting it. That needs System.Collections.Generic, while System.Linq is already imported. I copy the values into an array before starting the timer. A lazy query would otherwise run the caller's code inside the service call, and if it threw between Start and Invoke the timer would keep running, which is the weakness the header comment already admits for CreateClient.

Repeated values are dropped with Distinct. For deletion this matters most: given 4, 9, 4, a plain loop would delete user 4 and then ask the service to delete it again, and what it does with a missing record is its own affair. With the new overload the service sees Delete for 4 and then for 9, and nothing else. For Select, the same input returns two results, for 4 and 9, so the parameter comment has to say that a repeated id is read once.

An empty collection returns immediately. There is no sense in creating a client, which can fail when no network is available, only to send nothing. Delete and ResetPassword simply return, and Select and SelectAll give back an empty array. For SelectAll I considered treating an empty set as no filter, but a caller who has unticked every type expects no rows, and returning everybody would be a surprising answer to that question.

User types of zero or below need care, because the single-value form already gives them a meaning. If a collection holds 0 and 3, sending 0 to SelectAllByUserType would ask something the present code never asks. So when any value is 0 or negative, the new overload hands over to SelectAll with no type, which takes the default and fetches everyone once. Type 3 is contained in that answer, so asking for it separately would only repeat users.

With types 1 and 3, the overload makes two SelectAllByUserType calls on the same client and joins the results, first those of type 1 and then those of type 3. I don't remove duplicates from the joined users, because a user probably has a single type and I would rather not guess at an identity to compare by. A null reply for one type counts as no users, since joining would otherwise fail on it and lose the other type's rows.

Failure halfway through is the real trade-off. If the reset for the second of three ids throws, the first password has already been changed and the third is never tried, and the exception leaves Invoke as it does for a single call. I don't want to gather errors and continue, because an unauthorized or broken connection would most likely fail for each remaining id too. The header comment should state this plainly so nobody mistakes the overload for a transaction.

Existing callers keep what they have. Calls such as SelectAll(m_chromaQA, 0) and Delete(m_chromaQA, userId) pass an int, which doesn't convert to a collection of int, so they still bind to the present methods. A call to SelectAll with only the ChromaQA object also stays unambiguous, because the new parameter has no default. The bodies of the present methods need no change at all.

The header comment does need mending. It says that each method starts the global timer, and that stops being true once an empty collection returns early. It should also explain that one duration now covers several service calls, because anyone reading the timings will otherwise take a long Delete for a slow one. Whether every call within one Invoke carries Globals.Headers depends on the factory; it probably does, but that still has to be checked against a service that requires them.

Tests should pin the calls the service receives. Ids 4, 9, 4 should give exactly two deletions in that order over one client, and an empty list should give none and leave the timer alone. Types 1 and 3 should give the two lists joined in that order, types 0 and 3 should give one SelectAll call, and an empty set of types should give an empty array. A reset that fails on the second of three ids should surface its exception, never reach the third and still stop the timer.

@@ -1,12 +1,17 @@
 /*
  * Wraps each operation of the web analytics user service in a blocking, timed call that carries
- * the shared client headers. Each method starts the global timer, builds a new ProxyFactory and
+ * the shared client headers. A method with work to send starts the global timer, builds a new ProxyFactory and
  * creates a client for the location held by the given object. It then calls the service through
  * the factory, which sends Globals.Headers as HTTP headers, closes or aborts the client, and stops
  * the timer through the onFinally callback. A duration is therefore logged whether the call
  * returns or throws. If CreateClient throws, for example when no network is available, Invoke is
  * never reached and the timer runs on until the next Start resets it.
+ * The overloads that take several ids or user types make one service call per distinct value, all
+ * over one client and inside one Invoke, so a single duration covers them. The first call that
+ * fails ends the rest, and the calls made before it are not undone. An empty collection returns
+ * at once, with no client created and no timer started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalterix.Object;
 
@@ -75,6 +80,32 @@
         }
 
         /// <summary>
+        /// Delete several items over one client
+        /// </summary>
+        /// <param name="myChromaQa">ChromaQA object</param>
+        /// <param name="userIds">user IDs, a repeated ID is deleted once</param>
+        public static void Delete(ChromaQA myChromaQa, IEnumerable<int> userIds)
+        {
+            // Read the ids before the timer starts, so a failing sequence cannot leave it running.
+            var ids = userIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            TimeLogger.GlobalTimeLogger.Start();
+            var factory = new ProxyFactory<WebAnalyticsUserServiceClient, IWebAnalyticsUserService>();
+            var serviceClient = factory.CreateClient(myChromaQa.Location);
+            factory.Invoke(() =>
+            {
+                foreach (var id in ids)
+                {
+                    serviceClient.Delete(myChromaQa, id);
+                }
+            }, Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        }
+
+        /// <summary>
         /// Reset password for user
         /// </summary>
         /// <param name="myChromaQa">ChromaQA object</param>
@@ -90,6 +121,32 @@
         }
 
         /// <summary>
+        /// Reset several users to the same password over one client
+        /// </summary>
+        /// <param name="myChromaQa">ChromaQA object</param>
+        /// <param name="userIds">user IDs, a repeated ID is reset once</param>
+        /// <param name="password">new password for all of the users</param>
+        public static void ResetPassword(ChromaQA myChromaQa, IEnumerable<int> userIds, string password)
+        {
+            var ids = userIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return;
+            }
+
+            TimeLogger.GlobalTimeLogger.Start();
+            var factory = new ProxyFactory<WebAnalyticsUserServiceClient, IWebAnalyticsUserService>();
+            var serviceClient = factory.CreateClient(myChromaQa.Location);
+            factory.Invoke(() =>
+            {
+                foreach (var id in ids)
+                {
+                    serviceClient.ResetPassword(myChromaQa, id, password);
+                }
+            }, Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        }
+
+        /// <summary>
         /// Select item
         /// </summary>
         /// <param name="myChromaQa">ChromaQA object</param>
@@ -102,6 +159,27 @@
             var serviceClient = factory.CreateClient(myChromaQa.Location);
             // Returns the service's reply for this id.
             return factory.Invoke(() => serviceClient.Select(myChromaQa, userId), Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        }
+
+        /// <summary>
+        /// Select several items over one client
+        /// </summary>
+        /// <param name="myChromaQa">ChromaQA object</param>
+        /// <param name="userIds">user ids, a repeated id is read once</param>
+        /// <returns>the service's reply for each distinct id</returns>
+        public static WebAnalyticsUser[] Select(ChromaQA myChromaQa, IEnumerable<int> userIds)
+        {
+            var ids = userIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new WebAnalyticsUser[0];
+            }
+
+            TimeLogger.GlobalTimeLogger.Start();
+            var factory = new ProxyFactory<WebAnalyticsUserServiceClient, IWebAnalyticsUserService>();
+            var serviceClient = factory.CreateClient(myChromaQa.Location);
+            // ToArray makes the calls here, while the client is still open.
+            return factory.Invoke(() => ids.Select(id => serviceClient.Select(myChromaQa, id)).ToArray(), Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
         }
 
         /// <summary>
@@ -140,6 +218,33 @@
         }
 
         /// <summary>
+        /// Select all items of several user types over one client
+        /// </summary>
+        /// <param name="myChromaQa">ChromaQA object</param>
+        /// <param name="userTypes">user types, none selects no items</param>
+        /// <returns>array of selected items, one user type after the other</returns>
+        public static WebAnalyticsUser[] SelectAll(ChromaQA myChromaQa, IEnumerable<int> userTypes)
+        {
+            var types = userTypes.Distinct().ToArray();
+            if (types.Length == 0)
+            {
+                return new WebAnalyticsUser[0];
+            }
+
+            // As for a single user type, 0 or a negative value means no filter.
+            if (types.Any(type => type <= 0))
+            {
+                return SelectAll(myChromaQa);
+            }
+
+            TimeLogger.GlobalTimeLogger.Start();
+            var factory = new ProxyFactory<WebAnalyticsUserServiceClient, IWebAnalyticsUserService>();
+            var serviceClient = factory.CreateClient(myChromaQa.Location);
+            // A null reply for one type counts as no users, so the other types are still returned.
+            return factory.Invoke(() => types.SelectMany(type => serviceClient.SelectAllByUserType(myChromaQa, type) ?? new WebAnalyticsUser[0]).ToArray(), Globals.Headers, () => TimeLogger.GlobalTimeLogger.Stop());
+        }
+
+        /// <summary>
         /// Select UserId From Login Credentials
         /// </summary>
         /// <param name="myChromaQa">parent ChromaQA</param>
